Importing vendors with historical summaries depends on 85 field positions, and each is written as its own flag test followed by its own call. The group is really five unbroken runs with deliberate gaps at 38, 81, 95 and 109, but that shape is buried in repetition, where a dropped, doubled or wrongly guarded position would be very hard to spot. Please restate the historical summary part of the import so the runs and gaps can be read directly. The positions sent, their order and the effect of every setting must stay exactly as they are.

The part of Import that handles historical summaries repeats one pair of lines over and over: a test of settings.IncludeHistoricalSummaries, then a call to CSDKImporter.AddToImportFieldList with a literal number. The existing comment counts 85 such positions, and the numbers bear it out: 34 to 37 is four, 39 to 80 is forty-two, and 82 to 94, 96 to 108 and 110 to 122 are thirteen each. That is 85 flag tests to express one yes-or-no decision.

The cost is not speed but readability. What matters about this group is where each run starts, where it ends and which numbers are left out. At present the calls themselves show those facts only as the absence of a line in a long column, helped by an opening comment that lists the runs and short comments at 81, 95 and 109. If somebody deleted the pair for 67, or guarded 103 with a different flag, the code would still compile and the column would look almost the same. Nothing in these lines would complain, and the importer would simply be given a different field list.

The thing to preserve is the exact sequence of calls on the importer. The comment above the first positions promises ascending order for every combination of flags, and I take that promise as binding. I cannot tell from this code whether the COM side treats the order of the list as meaningful, so I assume that it may. The safe course is to produce the same numbers in the same order, and to change only how they are written down.

Position 38 is what shapes the solution. It lies between the first two runs but belongs to IncludeCurrentBalance alone. The tempting simplification is one block for all five runs with the balance position before or after it. With both flags on, that would put 38 ahead of 34 or behind 122 and break the ascending order. So I keep two tests of the historical flag: one for the run below 38, and one block for the four runs above it. The balance check stays where it is, between them.

For the runs themselves I want a small private method, AddImportFieldRange, which takes the importer, a first position and a last position, and calls AddToImportFieldList for each number with both ends included. The whole upper part then reads as four calls: 39 to 80, 82 to 94, 96 to 108 and 110 to 122. The gaps become visible because one call ends at 80 and the next begins at 82. An inclusive upper bound matches how the comments already speak about these ranges, so nobody has to subtract one in their head.

I considered two alternatives. One is a single loop from 34 to 122 that skips 38, 81, 95 and 109. It is shorter, but it turns the gaps into exceptions inside a condition and still has to handle the balance flag in the middle. The other is a static table of start and end pairs walked by a loop. That separates the numbers from the flag that governs them, and it needs a special case to stop at 38. Five plain calls say the same thing with less machinery.

One detail decides whether this compiles: the type of the loop variable. Today every argument is an integer literal, and C# converts a constant to a narrower type such as short without a cast when the value fits. An int variable gets no such treatment. If the interop signature takes a short, which is probably the case for a COM method like this, looping with an int would be rejected. A short variable is accepted by a short parameter and also widens implicitly to int, so short is the right choice either way. I still want to confirm the signature when building.

The literals passed to the helper raise no problem, since 34, 122 and the others are constants well inside the range of short. A loop over short with an inclusive bound would never finish if the last position were the largest short value, because the increment would wrap around. The largest value used here is 122, and the method is private, so I see no reason to complicate the loop for that.

Take a call with IncludeHistoricalSummaries true and IncludeCurrentBalance false. The present lines add 34, 35, 36 and 37, skip 38, then add 39 through 80, jump to 82 and go on to 94, jump to 96 and go on to 108, and finish with 110 through 122. Under the new lines the first helper call yields 34 to 37, the balance check adds nothing, and the four calls in the block yield the remaining runs. It is the same 85 numbers in the same order.

Now take the reverse, with the historical flag false and the balance flag true. At present all 85 tests fail and only 38 goes in from this stretch. Afterwards two tests fail, the helper is never called, and 38 is again the only one. With both flags on, 38 lands between 37 and 39 in both forms, giving 86 positions. With both off, this stretch contributes nothing before 123 is added.

Failure behaviour does not move either. If the importer rejects a position, the exception leaves the helper uncaught and passes out through Import just as it would from an inline call, with the same positions already added. The only extra trace is one more frame on the stack. The flag is read twice in a call instead of 85 times, which makes no difference as long as it is an ordinary settings property, as it probably is, and nobody changes it while the import is running.

Several comments have to follow the code. The one introducing the group says each position is checked separately against the flag, which stops being true, so it should explain the two tests and why 38 forces them. The comment before the first positions should mention that some positions now arrive through the helper, while its totals of 179 and 273 still hold. The notes on 81, 95 and 109 stay with the runs they explain, and the file header deserves a clause about the runs.

As for the rest of the program, Import keeps its name, parameters and static form, and the helper is private, so nothing outside the class can come to depend on it. Other parts of the program construct BOVendor with its parameterless constructor and keep the objects in a typed collection, and neither use is touched. Because the class is partial, I should check that no other part already declares a method called AddImportFieldRange with the same parameters.

A test should pin the sequence and not merely the count, because a swapped or misplaced position can leave the count intact. The useful cases are the four combinations of the historical and balance flags, recording each number handed to AddToImportFieldList and comparing the stretch from 34 to 122 with a written-out expectation. It should assert that 81, 95 and 109 never appear and that both ends of each run do, since an off-by-one in the helper's bound is the likeliest slip. How easily the importer can be replaced by a recording stand-in depends on the interop types, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads vendor records from an XML file into the company through the PeachwServer COM API, using
  * credentials and file details from a BOVendorSettings object. Import validates the settings, logs
  * in, and creates an importer for the vendor list. It then builds the importer's field list from a
- * fixed set of positions plus groups that are switched on by settings flags. Finally it points the
+ * fixed set of positions plus groups that are switched on by settings flags; the historical-summary
+ * group is added as runs of consecutive positions by a private helper. Finally it points the
  * importer at the XML file, runs it, calls a file check with the same path, and writes progress
  * entries to the optional logger. Everything runs in one synchronous call, and every COM object is
  * created and used locally.
@@ -86,8 +87,9 @@
             // this method, whatever defaults it was created with.
             CSDKImporter.ClearImportFieldList();
 
-            // Positions are added one call at a time in ascending order. This ascending order
-            // holds for every combination of flags, because each flag-guarded position sits at its
+            // Positions are added in ascending order, either by a single call or, for the
+            // historical-summary runs, through AddImportFieldRange. This ascending order holds for
+            // every combination of flags, because each flag-guarded position or run sits at its
             // numeric place in the sequence. In total 179 positions are always added; with every
             // flag on the count reaches 273, which covers 0 to 275 except 81, 95 and 109.
             CSDKImporter.AddToImportFieldList(0);
@@ -139,20 +141,12 @@
             CSDKImporter.AddToImportFieldList(33);
 
             // IncludeHistoricalSummaries gates 85 positions in all. These are 34 to 37, 39 to 80,
-            // 82 to 94, 96 to 108 and 110 to 122, and each one is checked separately against the
-            // same flag. Turning the flag off removes the whole group at once and leaves every
-            // other position unchanged.
+            // 82 to 94, 96 to 108 and 110 to 122. The flag is tested once for the run below 38 and
+            // once for the runs above it, so that position 38 keeps its numeric place between
+            // them. Turning the flag off removes the whole group and leaves every other position
+            // unchanged.
             if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(34);
-
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(35);
-
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(36);
-
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(37);
+                AddImportFieldRange(CSDKImporter, 34, 37);
 
             // Position 38 sits inside the historical-summaries range but is controlled only by
             // IncludeCurrentBalance. It can therefore be imported with summaries off, or left out
@@ -160,175 +154,21 @@
             if (settings.IncludeCurrentBalance)
                 CSDKImporter.AddToImportFieldList(38);
 
-            // The run of historical-summary positions continues here after the current-balance
-            // position and carries on to 80.
+            // The historical-summary positions continue here after the current-balance position.
+            // Each call adds one unbroken run, and the gaps between the runs are deliberate.
             if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(39);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(40);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(41);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(42);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(43);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(44);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(45);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(46);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(47);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(48);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(49);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(50);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(51);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(52);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(53);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(54);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(55);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(56);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(57);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(58);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(59);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(60);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(61);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(62);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(63);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(64);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(65);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(66);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(67);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(68);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(69);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(70);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(71);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(72);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(73);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(74);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(75);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(76);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(77);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(78);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(79);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(80);
-            // Position 81 is never added under any flag, so the run jumps from 80 to 82 and
-            // continues with the same flag test.
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(82);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(83);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(84);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(85);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(86);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(87);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(88);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(89);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(90);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(91);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(92);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(93);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(94);
-            // Position 95 is likewise never added, and the historical-summary run resumes at 96.
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(96);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(97);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(98);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(99);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(100);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(101);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(102);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(103);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(104);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(105);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(106);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(107);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(108);
-            // Position 109 is never added either, and this last part of the historical-summary run
-            // covers 110 to 122.
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(110);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(111);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(112);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(113);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(114);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(115);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(116);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(117);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(118);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(119);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(120);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(121);
-            if (settings.IncludeHistoricalSummaries)
-                CSDKImporter.AddToImportFieldList(122);
+            {
+                AddImportFieldRange(CSDKImporter, 39, 80);
+
+                // Position 81 is never added under any flag, so the next run starts at 82.
+                AddImportFieldRange(CSDKImporter, 82, 94);
+
+                // Position 95 is likewise never added, and the historical summaries resume at 96.
+                AddImportFieldRange(CSDKImporter, 96, 108);
+
+                // Position 109 is never added either, and the last run covers 110 to 122.
+                AddImportFieldRange(CSDKImporter, 110, 122);
+            }
 
             // Positions 123 and 124 are added for every call, regardless of settings.
             CSDKImporter.AddToImportFieldList(123);
@@ -556,5 +396,22 @@
                 logger.Log("BOVendor.Import(): END", Logger.LogType.Debug);
             }
         }
+
+        /// <summary>
+        /// Adds a run of consecutive field positions to the importer's field list, in ascending
+        /// order and with both ends included.
+        /// </summary>
+        /// <param name="importer">The importer whose field list receives the positions.</param>
+        /// <param name="firstPosition">The first position of the run.</param>
+        /// <param name="lastPosition">The last position of the run, which is also added.</param>
+        private static void AddImportFieldRange(PeachwServer.Import importer, short firstPosition, short lastPosition)
+        {
+            // The positions are held as short because, unlike the literals used elsewhere, a
+            // variable is not narrowed implicitly when it is passed to the COM method.
+            for (short position = firstPosition; position <= lastPosition; position++)
+            {
+                importer.AddToImportFieldList(position);
+            }
+        }
     }
 }
